The service can only say whether the engine is running, not for how long. Status checks and diagnostics need the running time of the current engine session, so that a recent silent restart can be told apart from a long-stable run. When the engine is not running, the running time should read as zero.

Today the manager exposes only `IsStarted`, which returns `_bIsStarted`. `Start` sets that flag as its last step, after devices, providers, settings and codecs are up, and `StopProgDvbEngine` clears it before teardown. Nothing records when the flag became true. A caller holding the manager, such as the scheduler service, can therefore never tell a session that started a minute ago from one that has run for days. The moment of a successful start is known only here, so the figure belongs in this class.

I want a read-only `Uptime` property beside `IsStarted`, backed by a `_StartedAtUtc` field. `Start` stamps the field just before it sets `_bIsStarted = true`. I derive the result from `_bIsStarted` rather than clearing the timestamp in the stop path. Stop already resets the flag, so the property falls to zero the moment stop begins and no second place has to be kept in step. Exposing the raw start time as a nullable value is the other option. Offering only the elapsed span keeps the contract simple, and callers never face a stale timestamp after a stop. I use `DateTime.UtcNow` so that a daylight-saving change during a long recording session cannot make the span jump by an hour.

As for edge cases, `Start` may throw part-way. The stamp and the flag are then both left untouched, so `Uptime` stays zero, which matches the existing comment that the flag is set only after every step completes. I extend that comment to mention the timestamp. A restart through `StartProgDvbEngine` stamps a fresh time, so the span measures the current session only. No caller changes: `IsStarted`, `StartProgDvbEngine` and `StopProgDvbEngine` behave exactly as before, and no log text changes.

Take an engine that finishes starting at 10:00:00 UTC. A query at 10:05:30 gives 00:05:30. Before that, only `IsStarted == true` was available. A query before any start, or after `StopProgDvbEngine`, gives `TimeSpan.Zero`, while `IsStarted` keeps returning false as it does now. A test should check zero before start and after stop, a positive span after a successful start, and a reset after a stop and a fresh start.

@@ -127,11 +127,26 @@
         public bool IsStarted { get { return _bIsStarted; } }
 
         /// <summary>
+        /// Time elapsed since the engine last finished starting. TimeSpan.Zero while the engine is
+        /// not started, including after StopProgDvbEngine.
+        /// </summary>
+        public TimeSpan Uptime
+        {
+            get
+            {
+                if (!_bIsStarted)
+                    return TimeSpan.Zero;
+                return DateTime.UtcNow - _StartedAtUtc;
+            }
+        }
+
+        /// <summary>
         /// Static, so the last manager passed to StartProgDvbEngine is the one the
         /// record-completion handler uses.
         /// </summary>
         static RecordSessionsManager _RecordSessionsManager;
         bool _bIsStarted;
+        DateTime _StartedAtUtc;
 		#endregion
 
 
@@ -304,7 +319,9 @@
 			ProgDvbEngineSettings.ApplySettingsAndCodecs();
 
 			// The flag is set only after every step above completes. An exception leaves it false,
-			// and this method never returns false.
+			// and this method never returns false. The start time is stamped together with the flag,
+			// so Uptime counts only a fully started session.
+			_StartedAtUtc = DateTime.UtcNow;
 			_bIsStarted = true;
 
 			ServiceTools.Log("Started");
